The BGM segment for an FCS message is filled with the air waybill number, creation date and house bill number only. A split reference, or the fact that the inventory is a master or pre-arrival master consignment, never reaches the segment, although the general CUSCAR population already carries both. Whoever builds an FCS message should be able to ask for these two details and get the same values the general population gives. It must be opt-in: FCS messages built as they are today have to keep exactly their present content, and the general population must not change.

The population for FCS messages sets AirWaybillNumber and CreationDateTime, and sets HouseBillNumber when the inventory has a house bill. It never touches SplitNumber or IsMaster, so both keep whatever the segment held when it came in. The general population for the same CuscarBgmSegment type does set them: SplitNumber is the trimmed AirWaybillSplitReference, or an empty string when there is none, and IsMaster follows from the consignment category. The segment type can therefore hold both details and the entity can supply them; the FCS path simply has no way to ask.

I want this to be a choice and not a new default. CuscarFcsMessagePopulator calls the FCS method with a segment and an inventory, and the message it builds ends up with a receiver outside this program. Filling two more properties for every FCS message could change what goes over the wire, and nothing in this code tells me the receiver expects that. An optional boolean parameter, includeSplitAndMaster, defaulting to false, keeps that call compiling as written and leaves its segment exactly as it is now. A caller that needs the details passes true.

One alternative is to let an FCS caller use the general PopulateBgmSegmentFromQuanebexInventory instead. That is not quite the same thing, because the two differ on house bills: the general one writes an empty string when AirWaybillHouse is null, while the FCS one leaves HouseBillNumber alone. Somebody who only wants the split reference would silently pick up a different house bill treatment as well. Keeping the FCS method and widening it avoids that side effect.

The other alternative is to copy the split assignment and the category switch into the FCS method. The switch is the rule for what counts as a master, and two copies would drift as soon as a further master category appears. I prefer to move both assignments into one private method, PopulateSplitNumberAndIsMaster, which the general population always calls and the FCS population calls on request. While moving the switch I let the two case labels share one body and put the false assignment in the default branch. The outcome is the same: true for MasterConsignment and PreArrivalMasterConsignment, false for anything else.

Take an inventory with prefix "125", master number "12345678", no house bill, split reference " S1 " and the pre-arrival master category. Today the FCS method gives AirWaybillNumber "12512345678" and the creation date, and leaves SplitNumber and IsMaster untouched. With the option off that is still precisely the result. With the option on, SplitNumber becomes "S1" and IsMaster becomes true, while HouseBillNumber stays untouched because AirWaybillHouse is null.

Now take an inventory with a null split reference and a category that is neither of the two master ones. The general population gives SplitNumber an empty string and IsMaster false, both before and after the move. The FCS method with the option on gives the same pair, so it overwrites anything the segment held before; with the option off it writes neither. I accept the empty string over leaving the property alone, because matching the general population is the whole point of asking for the details. How an empty split number is written out for an FCS message still has to be checked before a caller turns the option on.

I use one switch for both details instead of two separate ones. They are filled together in the general population, and nothing here suggests a caller who wants one without the other. The parameter comment has to say what false means, since that is the case existing code relies on.

Tests should pin down the default first: a segment with SplitNumber and IsMaster preset comes out of the two-argument FCS call with both unchanged. With the option on, I would cover each master category, one other category, a padded split reference and a null one, and a null house bill that still leaves HouseBillNumber alone. The same category and split cases run against the general population would guard the move of the shared logic.

@@ -22,20 +22,7 @@
             segment.AirWaybillNumber = quanebexInventory.AirWaybillPrefix.Trim() + quanebexInventory.AirWaybillMaster.Trim();
             segment.CreationDateTime = EdiMessageDateTimeConverter.DateTimeToEdi(quanebexInventory.CreatedOn, DateTimeFormat.Date);
             segment.HouseBillNumber = (quanebexInventory.AirWaybillHouse ?? string.Empty).Trim();
-            segment.SplitNumber = (quanebexInventory.AirWaybillSplitReference ?? string.Empty).Trim();
-            segment.IsMaster = false;
-            switch(quanebexInventory.ConsignmentCategoryId.ToString().ToUpperInvariant())
-            {
-                case ConsignmentCategory.MasterConsignment:
-                    segment.IsMaster = true;
-                    break;
-                case ConsignmentCategory.PreArrivalMasterConsignment:
-                    segment.IsMaster = true;
-                    break;
-                default:
-                    break;
-            }
-
+            PopulateSplitNumberAndIsMaster(segment, quanebexInventory);
         }
 
         /// <summary>
@@ -52,6 +39,30 @@
         
         #endregion
 
+        #region Split Number And Master Indicator
+
+        /// <summary>
+        /// Populates the split number and the master indicator of a <see cref="CuscarBgmSegment"/>.
+        /// </summary>
+        /// <param name="segment">The segment to populate.</param>
+        /// <param name="quanebexInventory">The entity providing the data.</param>
+        private static void PopulateSplitNumberAndIsMaster(CuscarBgmSegment segment, IQuanebexInventory quanebexInventory)
+        {
+            segment.SplitNumber = (quanebexInventory.AirWaybillSplitReference ?? string.Empty).Trim();
+            switch(quanebexInventory.ConsignmentCategoryId.ToString().ToUpperInvariant())
+            {
+                case ConsignmentCategory.MasterConsignment:
+                case ConsignmentCategory.PreArrivalMasterConsignment:
+                    segment.IsMaster = true;
+                    break;
+                default:
+                    segment.IsMaster = false;
+                    break;
+            }
+        }
+
+        #endregion
+
         #region Fcs Message
 
         /// <summary>
@@ -59,12 +70,18 @@
         /// </summary>
         /// <param name="segment">The segment to populate.</param>
         /// <param name="quanebexInventory">The entity providing the data.</param>
-        internal static void PopulateBgmSegmentForFcsMessageFromQuanebexInventory(CuscarBgmSegment segment, IQuanebexInventory quanebexInventory)
+        /// <param name="includeSplitAndMaster">
+        /// <c>true</c> to also populate the split number and the master indicator;
+        /// <c>false</c> to leave both as they are in the segment.
+        /// </param>
+        internal static void PopulateBgmSegmentForFcsMessageFromQuanebexInventory(CuscarBgmSegment segment, IQuanebexInventory quanebexInventory, bool includeSplitAndMaster = false)
         {
             segment.AirWaybillNumber = quanebexInventory.AirWaybillPrefix.Trim() + quanebexInventory.AirWaybillMaster.Trim();
             segment.CreationDateTime = EdiMessageDateTimeConverter.DateTimeToEdi(quanebexInventory.CreatedOn, DateTimeFormat.Date);
             if(quanebexInventory.AirWaybillHouse != null)
                 segment.HouseBillNumber = quanebexInventory.AirWaybillHouse.Trim();
+            if(includeSplitAndMaster)
+                PopulateSplitNumberAndIsMaster(segment, quanebexInventory);
         }
 
         #endregion
